A create payload for system parameters on which nobody has assigned anything is accepted silently today. It hands back an empty set of fields, so the mistake can only surface later, away from the code that forgot to fill the object in.

Asking such a payload for its values should fail straight away with an InvalidOperationException. Its message should say which input is empty and which properties can be set. A payload with at least one property assigned, even to null, must keep giving the same fields in the same order. The comments should state the new rule.

GetPropertyValues is an iterator that checks each private field's Name and yields the field only if the Name is set. A setter such as the one on ServiceId stores an InputPropertyInfo with both a Name and a Value, so a set Name means the property was assigned. If no setter ever ran, every check fails and the sequence simply ends. That is reasonable for one omitted field. For a whole payload whose only purpose is to create a record, it hides a mistake: the caller built the object and forgot to fill it.

What the server does with an empty data object still has to be checked. It probably either rejects it with a message about the schema or creates a record with nothing useful in it. Neither outcome points back to the C# object that was left blank. This class is the one place that knows both that nothing was assigned and which properties could have been, so the error belongs here. I use InvalidOperationException because the fault is the state of the object, not an argument to the call.

I deliberately don't demand particular fields. Nothing in this class says that ServiceId or ServicePort is mandatory, and a partly filled payload is something the iterator clearly supports by skipping what is missing. Requiring specific combinations would mean inventing schema rules on the client. Throwing from the property getters is no better: reading an unassigned property is harmless, and CreateNtfySystemParamsInput refers to this type through a JSON converter, so serialisation probably reads those getters too. Having nothing assigned at all is the only condition I can call wrong from here.

Where the check sits matters. In an iterator method, no code runs until the first element is requested, so a throw placed there would surface in whichever loop consumes the result. I therefore keep the existing body as a private iterator, AssignedValues, and let GetPropertyValues be an ordinary method that checks first and then returns that iterator. The exception then comes from the call itself. For the check I ask AssignedValues whether it has any element instead of writing a second condition over all six fields, so there is no parallel list of Name tests to drift apart. The cost is a short extra enumeration that stops at the first assigned field.

Take a payload where only ServiceName is set to "alerts". Under the present lines the result is one entry, named serviceName. Under the new lines Any finds that entry, the check passes, and a fresh AssignedValues sequence yields the same single entry. Now take a new instance with nothing set. At present the result is an empty sequence and no complaint. With the change the call throws, and the message reads "CreateNtfySystemParamsDataInput has no property assigned, so there is nothing to create. Assign at least one of: ServiceId, SystemState, MaxEventCount, ServiceHost, ServicePort, ServiceName." I list the C# property names through nameof, since those are what the caller has to type, and a rename carries into the text.

Null needs care. Assigning null to ServiceId still stores an entry with a Name, so it counts as assigned and is yielded as before. That keeps an explicit null distinct from an omission, and I write it into the class remarks so nobody reads the rule as a ban on nulls. The returned sequence also stays lazy: a property assigned between the call and the enumeration is still picked up, as it is now. The file's opening comment describes what GetPropertyValues yields, so it has to mention the exception as well.

A test should pin four things. An untouched instance, cast to IGraphQlInputObject, throws on the call without being enumerated. The message contains the class name and all six property names. An instance with only ServiceId set to null yields exactly one entry, named serviceId. Setting ServiceName first and ServiceId second still yields serviceId before serviceName.

@@ -1,14 +1,25 @@
 /*
  * Builds the data payload for creating a system-parameters record, with ServiceId alongside state,
  * event count, host, port and name fields. Setters store each value with its GraphQL field name in
- * a private field. GetPropertyValues yields only the assigned ones, in declaration order.
+ * a private field. GetPropertyValues yields only the assigned ones, in declaration order, and
+ * throws InvalidOperationException when none is assigned.
  * CreateNtfySystemParamsInput nests an instance under its Data property.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QUAVEREL.GraphQlApiManager.Schema
 {
+	/// <summary>
+	/// Data payload for creating a system-parameters record.
+	/// </summary>
+	/// <remarks>
+	/// At least one property has to be assigned before the values are requested; otherwise
+	/// GetPropertyValues throws an InvalidOperationException. Assigning null counts as assigning:
+	/// the field is then yielded with a null value.
+	/// </remarks>
 	public class CreateNtfySystemParamsDataInput : IGraphQlInputObject
 	{
 		[JsonConverter(typeof(QueryBuilderParameterConverter<string>))]
@@ -41,7 +52,10 @@
 		InputPropertyInfo _servicePort;
 		InputPropertyInfo _serviceName;
 
-		IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
+		/// <summary>
+		/// Yields the assigned fields in declaration order, or nothing when none is assigned.
+		/// </summary>
+		IEnumerable<InputPropertyInfo> AssignedValues()
 		{
 			// A field whose setter never ran keeps its default value with a null Name, so it is
 			// skipped. For example, setting only ServicePort and then ServiceId yields serviceId
@@ -59,5 +73,23 @@
 			if (_serviceName.Name is not null)
 				yield return _serviceName;
 		}
+
+		/// <exception cref="InvalidOperationException">No property has been assigned.</exception>
+		IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
+		{
+			// Checked outside the iterator, so that this call throws and not the first step of
+			// whatever loop consumes the result.
+			if (!AssignedValues().Any())
+			{
+				var names = string.Join(", ",
+					nameof(ServiceId), nameof(SystemState), nameof(MaxEventCount),
+					nameof(ServiceHost), nameof(ServicePort), nameof(ServiceName));
+				throw new InvalidOperationException(
+					$"{nameof(CreateNtfySystemParamsDataInput)} has no property assigned, so there is nothing to create. " +
+					$"Assign at least one of: {names}.");
+			}
+
+			return AssignedValues();
+		}
 	}
 }
